The resolver answers only one question: given a view, which workspace items show it. Code that starts from a workspace item has no way to ask which views that item is recorded under. We want that opposite lookup, with the same habits: an empty answer for null or unknown items, and a result that is safe to enumerate while windows change. The two directions must always agree. An item whose workroom or window has closed must be gone from both, including from the existing lookup, which today can keep returning it under a leftover view.

The class keeps one dictionary, from view to the set of workspace items showing it, and LookupWorkSpaceItems reads it. That suits a caller that starts from a view, and the callers I know of do exactly that: one passes its `_view`, another passes its `Parent`. Nothing answers the question from the other end, although the information is already in the map.

A caller could try to work it out from the item, but that means repeating this class's rule: the attached view if there is one, otherwise the selected view of the workroom. The second half is not on the item at all, since the selected view comes from the workroom's ViewSelector. Asking the resolver is the only approach that cannot drift away from what the resolver itself believes.

The cheapest answer would be to scan every set in the existing dictionary and collect the keys that contain the item. It is correct, but it walks all the mapped views on each call, and it does nothing for teardown, which I come to below. I prefer a second dictionary, from item to the views it is recorded under, maintained in the same two helpers that maintain the first. All mapping goes through those helpers, so there are few places where the two could disagree.

The value has to be a set of views and not a single view. The description at the top says that both selected-view and attached-view changes move an item from the old view to the new one, and those are two independent sources. Nothing in the add helper prevents an item from standing under two views at once. A single-valued reverse entry would silently overwrite one of them and the two directions would contradict each other.

Here is how that arises. Take item i with attached view A while its selected view is S1. It is mapped by the attached view, so the map is A to {i}. The selection then changes from S1 to S2. Taking i out of S1 changes nothing, because it was never there, and i is added under S2. The map now holds A to {i} and S2 to {i}. With the reverse index, i has {A, S2}, which is exactly what the forward map says.

Now close that workroom. The present handler looks at the current attached view, finds A, and removes i from A only. S2 to {i} survives, so LookupWorkSpaceItems(S2) still returns an item whose workroom is gone. The window-closing helper picks one view by the same test and has the same leftover. A reverse lookup built on top of this would claim that a closed item is still showing S2, which is plainly wrong for the new feature.

So teardown has to clear an item from every view it is recorded under, and the reverse index is what makes that cheap. In the example, closing the workroom reads {A, S2} for i, removes it from both, and leaves neither a forward key nor a reverse key. For the ordinary case, where i is only under A, the old and new paths end in the same state: A loses i, and A disappears if it has no other item.

This does change what the existing lookup returns in the leftover case, and I want that to be deliberate. Nothing that was removed before is kept now: if the item stood under the view the old test picked, that view is also in its reverse set. The only difference is that stale entries go too. I assume that a workspace item probably belongs to one workroom only; if two workrooms shared one, closing either would clear it for both, so that is worth checking.

For the type of the reverse set I use ConfigurationItemBase and not View. It is the key type of the forward map, so both directions compare views with the same equality, and a returned view can be handed straight back to LookupWorkSpaceItems. The consequence is that the removal helper has to accept ConfigurationItemBase as well. It is private, and the View arguments it already receives convert implicitly, so its existing use by the replace helper keeps compiling.

The full-clear helper goes through the existing per-view removal instead of touching the dictionaries itself, which keeps the rule about dropping empty sets in one place. That removal shrinks the very set being walked, so the loop has to run over a copy. Enumerating the live set would risk an invalid-operation exception on the next step.

Replacing a view with itself also still works. With V to {i} and i to {V}, removing drops both keys, and adding restores both. The order, removal first and then addition, matters for the reverse index just as it does for the forward one. An add that repeats an existing pair leaves one entry on each side, because both values are sets.

The new lookup takes the same lock and returns a copied list, so a caller can enumerate it after the lock is released while windows open and close. Null and unmapped items give an empty sequence, matching the sibling method. Dispose has to empty the second dictionary together with the first, under the lock, otherwise a disposed resolver would answer one direction with nothing and the other with old views, and would hold on to the items.

There is one limit to accept. The controller manager exposes the resolver as IViewsToWorkSpaceItemResolver, so code that reaches it that way will not see the new method until the interface declares it. I keep it as a public method on the class for now: widening the interface would oblige any other implementation, possibly test doubles, to follow, and that deserves its own decision. The present callers only use the view-based lookup and need no change.

Tests should pin down agreement between the directions: after adding a workroom with attached view A, the item reports A and A reports the item. The important case is the two-view one: attached A, selection moved to S2, then the workroom removed, after which both views return nothing and the item returns nothing. The same sequence should be repeated with a closing window, since that goes through the other teardown path. Smaller cases are a null item, an unknown item, two items on one view where closing one leaves the other, and a result obtained before a close that can still be enumerated afterwards.

@@ -1,11 +1,12 @@
 /*
- * Keeps a live map from each view to the workspace items currently showing it, so
- * LookupWorkSpaceItems can answer which items display a view. It follows the multi-window
- * controller: when a main, detached or embedded window manager appears, it subscribes to that
- * manager's workroom controller and maps every workroom; when one closes, it unsubscribes and
- * unmaps them. Each mapped workroom's selected-view and attached-view changes move its item from
- * the old view to the new one. All handlers, the lookup and Dispose share one lock, and the
- * private helpers rely on their callers holding it.
+ * Keeps a live map between views and the workspace items currently showing them, readable from
+ * both sides: LookupWorkSpaceItems answers which items display a view, and LookupViews answers
+ * which views an item is recorded under. It follows the multi-window controller: when a main,
+ * detached or embedded window manager appears, it subscribes to that manager's workroom controller
+ * and maps every workroom; when one closes, it unsubscribes and unmaps them. Each mapped
+ * workroom's selected-view and attached-view changes move its item from the old view to the new
+ * one. All handlers, both lookups and Dispose share one lock, and the private helpers rely on
+ * their callers holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,15 @@
         /// </summary>
         private HashSet<IWindowManager> _windowManagers = new HashSet<IWindowManager>();
         /// <summary>
-        /// Single lock for both collections, taken by every event handler, by the lookup and by
-        /// Dispose before touching them.
+        /// The same pairs as <see cref="_viewsToWorkSpaces"/>, keyed by item. An item can stand
+        /// under more than one view, because its selected view and its attached view change
+        /// independently. For example, V -&gt; {A} and W -&gt; {A} there give A -&gt; {V, W} here.
+        /// A key is removed as soon as its set empties.
+        /// </summary>
+        private Dictionary<IWorkSpaceItem, HashSet<ConfigurationItemBase>> _workSpaceItemsToViews = new Dictionary<IWorkSpaceItem, HashSet<ConfigurationItemBase>>();
+        /// <summary>
+        /// Single lock for all three collections, taken by every event handler, by both lookups
+        /// and by Dispose before touching them.
         /// </summary>
         private object _lock = new object();
 
@@ -74,6 +82,26 @@
         }
 
         /// <summary>
+        /// The opposite of <see cref="LookupWorkSpaceItems"/>: the views the given item is
+        /// currently recorded under. Every returned view gives the item back when it is looked up.
+        /// </summary>
+        public IEnumerable<ConfigurationItemBase> LookupViews([CanBeNull] IWorkSpaceItem workSpaceItem)
+        {
+            lock (_lock)
+            {
+                HashSet<ConfigurationItemBase> views;
+                // A null item, or one that shows no view, gives an empty sequence rather than
+                // null.
+                if (workSpaceItem != null && _workSpaceItemsToViews.TryGetValue(workSpaceItem, out views))
+                {
+                    // A copy, for the same reason as in LookupWorkSpaceItems.
+                    return views.ToList();
+                }
+                return Enumerable.Empty<ConfigurationItemBase>();
+            }
+        }
+
+        /// <summary>
         /// Subscribes to the new manager's workroom controller, records the manager for Dispose,
         /// then maps the workrooms it already has.
         /// </summary>
@@ -216,15 +244,9 @@
                 // Drops both view-change subscriptions that AddWorkroom made for this workroom.
                 e.RemovedWorkroom.ViewSelector.SelectedViewChanged -= ViewSelector_SelectedViewChanged;
                 e.RemovedWorkroom.WorkSpaceItem.AttachedViewChangedEvent -= WorkSpaceItem_AttachedViewChangedEvent;
-                // Removes by attached view, falling back to the selected view as when added.
-                if (e.RemovedWorkroom.WorkSpaceItem.AttachedView != null)
-                {
-                    RemoveWorkSpaceItemView(e.RemovedWorkroom.WorkSpaceItem, e.RemovedWorkroom.WorkSpaceItem.AttachedView);
-                }
-                else
-                {
-                    RemoveWorkSpaceItemView(e.RemovedWorkroom.WorkSpaceItem, e.RemovedWorkroom.ViewSelector.SelectedView);
-                }
+                // Clears the item from every view it is recorded under, which can be more than
+                // the attached or selected view it has at this moment.
+                RemoveWorkSpaceItem(e.RemovedWorkroom.WorkSpaceItem);
             }
         }
 
@@ -257,8 +279,8 @@
 
         /// <summary>
         /// Called with the lock held when a window closes. For each workroom of the controller it
-        /// reverses AddWorkroom: it drops both subscriptions and removes the item from its attached
-        /// view, or from its selected view when there is no attached view.
+        /// reverses AddWorkroom: it drops both subscriptions and removes the item from every view
+        /// it is recorded under, including views it gained after it was added.
         /// </summary>
         private void RemoveWorkrooms([NotNull] IWorkroomController workroomController)
         {
@@ -267,14 +289,7 @@
                 target.ViewSelector.SelectedViewChanged -= ViewSelector_SelectedViewChanged;
                 target.WorkSpaceItem.AttachedViewChangedEvent -= WorkSpaceItem_AttachedViewChangedEvent;
 
-                if (target.WorkSpaceItem.AttachedView != null)
-                {
-                    RemoveWorkSpaceItemView(target.WorkSpaceItem, target.WorkSpaceItem.AttachedView);
-                }
-                else
-                {
-                    RemoveWorkSpaceItemView(target.WorkSpaceItem, target.ViewSelector.SelectedView);
-                }
+                RemoveWorkSpaceItem(target.WorkSpaceItem);
             }
         }
 
@@ -299,9 +314,24 @@
             {
                 _viewsToWorkSpaces.Add(view, new HashSet<IWorkSpaceItem> { workSpaceItem });
             }
-        }
-
-        private void RemoveWorkSpaceItemView([NotNull] IWorkSpaceItem workSpaceItem, [CanBeNull] View view)
+
+            // The same pair is recorded from the item's side, so both lookups always agree.
+            HashSet<ConfigurationItemBase> views;
+            if (_workSpaceItemsToViews.TryGetValue(workSpaceItem, out views))
+            {
+                views.Add(view);
+            }
+            else
+            {
+                _workSpaceItemsToViews.Add(workSpaceItem, new HashSet<ConfigurationItemBase> { view });
+            }
+        }
+
+        /// <summary>
+        /// Removes one pair of item and view from both directions of the map. A null view is
+        /// ignored.
+        /// </summary>
+        private void RemoveWorkSpaceItemView([NotNull] IWorkSpaceItem workSpaceItem, [CanBeNull] ConfigurationItemBase view)
         {
             if (view == null)
             {
@@ -318,6 +348,35 @@
                 {
                     _viewsToWorkSpaces.Remove(view);
                 }
+            }
+
+            HashSet<ConfigurationItemBase> views;
+            if (_workSpaceItemsToViews.TryGetValue(workSpaceItem, out views))
+            {
+                views.Remove(view);
+                if (views.Count == 0)
+                {
+                    _workSpaceItemsToViews.Remove(workSpaceItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the item from every view it is recorded under, so that a closed workroom leaves
+        /// nothing behind in either direction. An item that is not mapped is ignored.
+        /// </summary>
+        private void RemoveWorkSpaceItem([NotNull] IWorkSpaceItem workSpaceItem)
+        {
+            HashSet<ConfigurationItemBase> views;
+            if (!_workSpaceItemsToViews.TryGetValue(workSpaceItem, out views))
+            {
+                return;
+            }
+
+            // Each removal shrinks the item's own set, so the loop runs over a copy.
+            foreach (var view in views.ToList())
+            {
+                RemoveWorkSpaceItemView(workSpaceItem, view);
             }
         }
 
@@ -359,6 +418,7 @@
                     }
 
                     _viewsToWorkSpaces.Clear();
+                    _workSpaceItemsToViews.Clear();
 
                     // Selected-view subscriptions are removed through each recorded manager's
                     // current workrooms, together with that manager's workroom-controller
